A data transfer offer only follows its export attributes' own edit and validation changes when each one arrives through a plain add. Attributes in a list assigned whole to the offer, or put in place of another, go unheard, while attributes dropped by an assignment, a replacement or a reset keep marking the offer as edited. The offer should listen to exactly the attributes it currently holds, however they came or went. An attribute listed twice should count once, until its last occurrence leaves. Swapping in a different list should also revalidate the offer when either list holds attributes.

The offer relies on its export attributes to say when they change, so that an edit to one attribute marks the whole offer as edited and a change in its validity reaches whoever displays the offer. That link is made attribute by attribute, with one call for edit status and one for validation status, and undone with a matching pair. Today the only place that makes or breaks it is `_Attributes_CollectionChanged`.

That handler deals with two actions. On `Add` it hooks everything in `e.NewItems`, and on `Remove` it unhooks everything in `e.OldItems`. A replace or a reset raises the two offer-level notifications and then falls through both branches, which its own summary admits. The offer looks edited once, at the moment of the change, but the set of attributes it listens to is wrong from then on.

The setter has the same hole from another side. It moves the `CollectionChanged` subscription from the old list to the new one and raises the property change, but it never looks at what either list contains. If the incoming list already holds attributes, no `Add` will ever be raised for them. If the outgoing list held some, nothing unhooks them. Loading a saved offer probably comes through here with a filled list, which would make this the more common case of the two.

A concrete case: an offer holds no attributes, and a list with Email and City is assigned. Under the present lines neither is hooked, so renaming City's export leaves the offer silent. Under the new lines both are hooked before the property change is raised, and the same rename reaches the offer. If that list is then swapped for one holding only Phone, Email and City are let go and Phone is hooked, where today Phone would be ignored.

Another case: Email sits at index 0 after a plain add and is replaced by Phone. Today Email stays hooked although it has left the offer, and Phone is never hooked. A stray edit to the discarded Email still marks the offer edited, while a real edit to Phone does not. With the replace handled, Email is unhooked and Phone hooked in one pass.

Reset is what forces some bookkeeping. A reset event carries no old items, so by the time the handler runs there is no way to learn from the event which attributes have gone. Three attributes cleared in one go therefore stay attached today. I keep a private list, `_monitoredAttributes`, of what the offer is hooked to. On a reset, whatever is in that list but no longer in the current collection is let go, and whatever is in the collection but not yet known is hooked.

I consider simply adding a replace branch and looping over the old and new lists in the setter. It needs less code, but it cannot solve reset, and it trusts every event to be balanced. I also consider rebuilding every hook from scratch on each change. That is simple, but it makes each single add walk the whole list against itself, which is wasteful when many attributes arrive one at a time. So single adds and removes use the items in the event, and only the setter and reset reconcile everything.

Attributes are compared by reference. Hooks belong to an instance, not to a value, and if `ExportAttribute` defines its own equality, two separate attributes that look alike would otherwise be taken for one and the second would go unheard. `ReferenceEquals` takes that doubt away without my having to know how the type compares itself.

The same instance can appear twice in the list. Today each add hooks it again, so one edit is probably reported twice. In the new form a second appearance is already known and is not hooked again, and unhooking only happens once the current list no longer contains the instance. That check also helps with reordering. If Email and City trade places through two replaces, the list briefly holds City twice; Email is dropped and then hooked again, City never loses its hook, and both end up monitored exactly once. The designer moves attributes up and down through this list, so whichever action those moves raise has to come out right.

The unhook check assumes the collection raises its event after its contents have changed, so that a removed attribute is already absent when the handler looks. The past tense of `CollectionChanged` suggests it, and the standard observable collections behave that way, but `OrderedCollection` still has to be checked on this point. A plain move changes neither side, so it needs no work beyond the notifications already raised.

Order matters a little inside the handler. It calls `PropogateEditStatus` and then `ValidationStateChanged` before it touches any hooks, and I keep that sequence so hosts see the same two notifications in the same order for every action. In the setter I reconcile before `RaisePropertyChanged`, so that anyone reacting to the new list and editing an attribute at once already finds it connected.

Swapping lists also changes which attributes can contribute validation issues, yet the setter only raises the property change. I have it call `ValidationStateChanged` too, as the collection handler does, when the outgoing or the incoming list holds attributes. The constructor assigns an empty list over nothing, so construction stays as quiet as it is today. Assigning null releases the old attributes but does not ask for validation, because code that reads issues probably expects a list to be there. I do not want that assignment to start failing where it now succeeds.

One thing to confirm is whether the base class or the loading code already hooks the children of an assigned list. If it did, the setter would connect them a second time and an edit would be reported twice. Nothing in the setter or the handler points to that, and the handler doing its own hooking on add suggests the responsibility sits here, so I expect no overlap.

Tests should pin the outcome rather than the bookkeeping: after each kind of change, edit an attribute and see whether the offer reacts. I would cover assigning a filled list, swapping it for another, replacing one item, clearing, and holding the same instance twice and removing it once, then again. Each case should check both a current attribute, which must be heard exactly once, and a departed one, which must not be heard. A further test should assert that swapping filled lists raises a validation change, that swapping one empty list for another does not, and that a null assignment goes through and still lets the old attributes go.

@@ -2,7 +2,8 @@
  * Models an offer whose delivery is a data transfer, holding an ordered list of export attributes
  * and two audience-list strings on top of the template behaviour of its base class. Changes to the
  * attribute collection or to either audience-list string raise property-change, edit-status and
- * validation notifications so hosts stay in step. When the offer is used, parameters are merged
+ * validation notifications so hosts stay in step, and every attribute in the current list is
+ * monitored for its own changes however it got there. When the offer is used, parameters are merged
  * from each attribute that has a source attribute, and the attribute list is handed out as clones.
  * Validation flags attributes from anonymous databases and prefixes each child issue with the
  * offer's name. Data connector audience lists are fetched only through an overridable hook, gated
@@ -34,6 +35,13 @@
         /// the old list to the new one, so only the current list drives notifications.
         /// </summary>
         private OrderedCollection<ExportAttribute> _attributes;
+
+        /// <summary>
+        /// The attributes whose edit and validation events are currently hooked, each instance
+        /// once. A reset does not say which items have left the list, so they are remembered here.
+        /// </summary>
+        private readonly List<ExportAttribute> _monitoredAttributes = new List<ExportAttribute>();
+
         private string _selectedAudienceList;
         private string _newAudienceList;
 
@@ -86,6 +94,8 @@
                 if (_attributes == value)
                     return;
 
+                bool hadAttributes = _monitoredAttributes.Count > 0;
+
                 if (_attributes != null)
                 {
                     _attributes.CollectionChanged -= _Attributes_CollectionChanged;
@@ -98,7 +108,17 @@
                     _attributes.CollectionChanged += _Attributes_CollectionChanged;
                 }
 
+                // The new list may arrive already filled, and no Add is raised for those items.
+                SynchronizeMonitoredAttributes();
+
                 RaisePropertyChanged("Attributes");
+
+                // Swapping one empty list for another cannot change the validation issues, so the
+                // initial assignment in the constructor stays silent.
+                if (_attributes != null && (hadAttributes || _monitoredAttributes.Count > 0))
+                {
+                    ValidationStateChanged();
+                }
             }
         }
 
@@ -141,30 +161,38 @@
         }
 
         /// <summary>
-        /// Any change to the list marks the offer edited and revalidates it. Added attributes are
-        /// then hooked so their own edit and validation events bubble up, and removed ones are
-        /// unhooked; other actions such as replace or reset only raise the two notifications.
+        /// Any change to the list marks the offer edited and revalidates it. Attributes entering
+        /// the list are then hooked so their own edit and validation events bubble up, and those
+        /// leaving it are unhooked, whichever action reports the change.
         /// </summary>
         private void _Attributes_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
             PropogateEditStatus();
             ValidationStateChanged();
 
-            if (e.Action == NotifyCollectionChangedAction.Add)
-            {
-                foreach (ExportAttribute eAttr in e.NewItems)
-                {
-                    MonitorChildObjectEditStatusEvents(eAttr);
-                    MonitorChildObjectValidationStatusEvents(eAttr);
-                }
-            }
-            else if (e.Action == NotifyCollectionChangedAction.Remove)
-            {
-                foreach (ExportAttribute eAttr in e.OldItems)
-                {
-                    UnmonitorChildObjectEditStatusEvents(eAttr);
-                    UnmonitorChildObjectValidationStatusEvents(eAttr);
-                }
+            switch (e.Action)
+            {
+                case NotifyCollectionChangedAction.Add:
+                    StartMonitoringAttributes(e.NewItems.Cast<ExportAttribute>());
+                    break;
+
+                case NotifyCollectionChangedAction.Remove:
+                    StopMonitoringAttributes(e.OldItems.Cast<ExportAttribute>());
+                    break;
+
+                case NotifyCollectionChangedAction.Replace:
+                    StopMonitoringAttributes(e.OldItems.Cast<ExportAttribute>());
+                    StartMonitoringAttributes(e.NewItems.Cast<ExportAttribute>());
+                    break;
+
+                case NotifyCollectionChangedAction.Move:
+                    // Same attributes in another order, so the hooks stay as they are.
+                    break;
+
+                default:
+                    // A reset carries no items, so the whole list is compared instead.
+                    SynchronizeMonitoredAttributes();
+                    break;
             }
         }
 
@@ -254,6 +282,56 @@
             eAttr.ExportedAttributeName = attribute.Name;
 
             return eAttr;
+        }
+
+        /// <summary>
+        /// Brings the hooked attributes in line with the current list, which may be null.
+        /// </summary>
+        private void SynchronizeMonitoredAttributes()
+        {
+            // Iterates over a copy, because unhooking shortens the monitored list.
+            StopMonitoringAttributes(_monitoredAttributes.ToList());
+
+            if (_attributes != null)
+            {
+                StartMonitoringAttributes(_attributes);
+            }
+        }
+
+        /// <summary>
+        /// Hooks the given attributes, skipping instances that are hooked already.
+        /// </summary>
+        private void StartMonitoringAttributes(IEnumerable<ExportAttribute> attributes)
+        {
+            foreach (ExportAttribute eAttr in attributes)
+            {
+                if (_monitoredAttributes.Any(m => ReferenceEquals(m, eAttr)))
+                    continue;
+
+                _monitoredAttributes.Add(eAttr);
+                MonitorChildObjectEditStatusEvents(eAttr);
+                MonitorChildObjectValidationStatusEvents(eAttr);
+            }
+        }
+
+        /// <summary>
+        /// Unhooks the given attributes, except those the current list still contains.
+        /// </summary>
+        private void StopMonitoringAttributes(IEnumerable<ExportAttribute> attributes)
+        {
+            foreach (ExportAttribute eAttr in attributes)
+            {
+                if (_attributes != null && _attributes.Any(a => ReferenceEquals(a, eAttr)))
+                    continue;
+
+                int index = _monitoredAttributes.FindIndex(m => ReferenceEquals(m, eAttr));
+                if (index < 0)
+                    continue;
+
+                _monitoredAttributes.RemoveAt(index);
+                UnmonitorChildObjectEditStatusEvents(eAttr);
+                UnmonitorChildObjectValidationStatusEvents(eAttr);
+            }
         }
 
         #endregion logic
